The login panel only finds out that a token has run out when something asks it to check. Until then it keeps reporting a logged-in user, so trip generation stays open on a login that no longer works, and nobody is warned beforehand.

The login state should follow the token's expiry by itself and drop to logged out within about a second of it. While logged in, the view should be able to show the time left and a warning during the last five minutes. Afterwards it should be able to tell an expired login from a logout or failed attempt, until the user logs in again or logs out.

The login state is a stored flag. The IsLoggedIn setter writes the field and raises PropertyChanged, and the ValidToken setter does the same for the token. Nothing connects the two as time passes. The only place where expiry meets the flag is CheckTokenValid, whose rule is a non-empty access token and an ExpiresAt, compared in UTC, that is still in the future. That method only runs when someone calls it.

So the flag is right at the moment of the check and may go wrong later. TripGenerationViewModel copies IsLoggedIn into its panel visibility when the property changes, which is a sound design, but it can only react to a change that is raised. When a token runs out quietly, no setter runs, no notification goes out, and the panel stays up. The cause is that passing time is not an event this class knows about.

Take a token that expires at 15:00:00 UTC, with the user logged in at 14:10:00. At 15:00:01 the present code still has IsLoggedIn at true, and it stays there at 15:30:00 too unless CheckTokenValid is called. With the new behaviour, the time left at 14:52:00 is eight minutes and there is no warning. At 14:55:00 it is exactly five minutes and the warning is on, because the bound is inclusive. On the first tick at or after 15:00:00 the time left is zero, and the state goes to logged out.

I want a repeating timer and not a single one set to the token's lifetime. A single shot looks cheaper, but it cannot feed a countdown, and a DispatcherTimer interval has an upper limit of roughly 24 days, so a far-off expiry would throw. Recomputing from DateTime.UtcNow each second also copes with a machine that sleeps: the first tick after waking sees the real clock. A DispatcherTimer fits because its ticks arrive on the thread that owns the view model, normally the UI thread, so bound properties change where WPF expects it.

The timer should not bring a second definition of an expired token. When the time left reaches zero, the tick calls CheckTokenValid and lets that method decide. Its comparison is strict, so a token whose ExpiresAt equals the present instant is already expired, and the tick treats zero the same way. If the clock has been set back between the two readings, CheckTokenValid simply keeps the user logged in and the timer carries on.

Starting and stopping belongs in the two setters, not in the login command. TripGenerationViewModel takes over an existing token by setting IsLoggedIn to true and assigning ValidToken from TIAITETokenManager, without going through the command at all. A timer started only by the command would miss that route. One method called from both setters, which runs the timer only when the flag is true and a token is present, works in whichever order the two are assigned. It also means that anything that sets IsLoggedIn to false stops the timer without further code.

An already expired token handed over by an owner needs care. Suppose IsLoggedIn is set to true and then ValidToken receives a token that expired a minute ago. Today the flag stays true until a check. I could flip it inside the ValidToken setter, but that would reverse a value the caller has only just assigned, perhaps before it has subscribed to PropertyChanged, and the notification would be lost. So the setter only publishes a time left of zero and starts the timer. The first tick, one second later, ends the login, and by then the owner is probably listening.

The view also needs to know why the user is logged out. IsLoggedIn being false looks the same after a logout, a failed attempt and an expiry. I add IsSessionExpired, set in CheckTokenValid only when the flag was true and the access token is not empty. It is set before IsLoggedIn changes, so a subscriber reacting to the logout can already read the reason. A second call to CheckTokenValid on the same dead token finds IsLoggedIn at false and leaves the reason standing.

That reason must not outlive its use. The IsLoggedIn setter clears it when the value is true, the logout command clears it because leaving on purpose is not an expiry, and ExecuteLoginCommand clears it before sending the request. Without the last one, a wrong password after an expiry would leave the view with two explanations at once. I do not put a text into ErrorMessage, since that would need a new entry in Messages; a flag lets the view choose its own wording.

SessionTimeRemaining is a TimeSpan that never goes below zero, and IsSessionExpiring is true only while it is above zero and at most five minutes. All three new properties have private setters, so the view reads them and cannot disturb them. The time left is raised every second because it really changes, while the warning is assigned only when its value differs. A token that lives less than five minutes shows the warning from the start, which seems fair.

A running DispatcherTimer is held by its dispatcher, and an ordinary handler would therefore keep a closed panel's view model alive until its token ran out. If the panel is opened several times, that adds up to several idle tickers. I create the timer in a static method whose handler holds only a weak reference to the view model, and which stops the timer once the target is gone. This avoids asking owners to call a cleanup method that they do not know about today.

The shared token stays as it is on expiry. Logout resets it through TIAITETokenManager, and it would be tempting to do the same here, but another panel may have stored a newer token in the meantime and a blind reset would discard it. CheckTokenValid leaves the manager alone in its present failing branch, and I keep that division. Whether other readers of the shared token test its expiry themselves still has to be checked.

There is one consequence for odd tokens. If the service returned a token without a usable ExpiresAt, or the user's clock ran well ahead, the login would now end after a second instead of lasting until the next check. That is the verdict CheckTokenValid already gives for such a token, only sooner, so I accept it rather than inventing a special case. The reading of ExpiresAt as UTC does not change either.

Tests should run with a pumped dispatcher and short-lived tokens. They should pin down that a token with two seconds left takes IsLoggedIn to false without any call from outside, with IsSessionExpired true when that notification arrives, and that either assignment order starts the countdown. An expired token should leave IsLoggedIn true directly after assignment and false after the first tick. A logout should put the time left at zero and leave IsSessionExpired false, and a token with four minutes left should turn the warning on at once, while one with six minutes should not.

@@ -5,7 +5,9 @@
  * the token in the shared TIAITETokenManager. A failure sets ErrorMessage and IsLastLoginFailed
  * and clears the shared token. Every property setter raises PropertyChanged, so owners such as
  * TripGenerationViewModel can follow IsLoggedIn. CheckTokenValid re-derives IsLoggedIn from
- * ValidToken's expiry.
+ * ValidToken's expiry. While a user is logged in, a timer follows the same expiry: it publishes
+ * SessionTimeRemaining and IsSessionExpiring for the view, and calls CheckTokenValid once the
+ * time is used up, which ends the login and sets IsSessionExpired.
  */
 using AdditionalClasses;
 using SynchroStudio.Commands;
@@ -15,6 +17,7 @@
 
 using SynchroStudio.Properties;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Synchro.TripGenerationData.Models;
 using Synchro.TripGenerationData.Models.Requests;
 using Microsoft.Data.Sqlite;
@@ -39,6 +42,8 @@
             _tripGenService = tripGenService;
             LoginCommand = new RelayCommand(ExecuteLoginCommand, CanExecuteLoginCommand);
             LogOutCommand = new RelayCommand(ExecuteLogOutCommand, CanExecuteLogOutCommand);
+            // Only created here; it runs while a user is logged in with a known token.
+            _sessionTimer = CreateSessionTimer(this);
             // The field is static, so every new instance starts with the name from the latest
             // login attempt in the running process.
             Username = _lastUserName;
@@ -50,6 +55,15 @@
         #region Fields
         private static readonly string LoginWaitMessage = Messages.LoginWait;
         /// <summary>
+        /// How often the time left is published, and so the longest usual delay between the
+        /// token's expiry and the end of the login.
+        /// </summary>
+        private static readonly TimeSpan SessionTimerInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The last part of a session, during which IsSessionExpiring is true.
+        /// </summary>
+        private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Written on every login attempt, successful or not.
         /// </summary>
         private static string _lastUserName = string.Empty;
@@ -57,7 +71,11 @@
         private string _errorMessage;
         private bool _isLastLoginFailed;
         private bool _isLoggedIn;
+        private bool _isSessionExpired;
+        private bool _isSessionExpiring;
         private string _password;
+        private readonly DispatcherTimer _sessionTimer;
+        private TimeSpan _sessionTimeRemaining;
         private string _token;
         private string _username;
         private Token _validToken;
@@ -74,6 +92,12 @@
             set
             {
                 _isLoggedIn = value;
+                if (value)
+                {
+                    // A new session replaces the one that ran out.
+                    IsSessionExpired = false;
+                }
+                UpdateSessionWatch();
                 OnPropertyChanged(nameof(IsLoggedIn));
             }
         }
@@ -91,6 +115,46 @@
         }
 
         /// <summary>
+        ///     Whether the login ended because its token ran out, as opposed to a logout or a
+        ///     failed attempt. Cleared by the next login attempt and by a logout.
+        /// </summary>
+        public bool IsSessionExpired
+        {
+            get => _isSessionExpired;
+            private set
+            {
+                _isSessionExpired = value;
+                OnPropertyChanged(nameof(IsSessionExpired));
+            }
+        }
+
+        /// <summary>
+        ///     Whether the running session is in its last minutes, see ExpiryWarningPeriod
+        /// </summary>
+        public bool IsSessionExpiring
+        {
+            get => _isSessionExpiring;
+            private set
+            {
+                _isSessionExpiring = value;
+                OnPropertyChanged(nameof(IsSessionExpiring));
+            }
+        }
+
+        /// <summary>
+        ///     Time left until the token expires; zero when nobody is logged in, never negative
+        /// </summary>
+        public TimeSpan SessionTimeRemaining
+        {
+            get => _sessionTimeRemaining;
+            private set
+            {
+                _sessionTimeRemaining = value;
+                OnPropertyChanged(nameof(SessionTimeRemaining));
+            }
+        }
+
+        /// <summary>
         ///     User's Auth token
         /// </summary>
         public string Token
@@ -151,6 +215,7 @@
             set
             {
                 _validToken = value;
+                UpdateSessionWatch();
                 OnPropertyChanged(nameof(ValidToken));
             }
         }
@@ -184,7 +249,7 @@
         /// <summary>
         /// Reads ValidToken's members directly, so ValidToken must already be set. It stays logged
         /// in only if the access token is non-empty and ExpiresAt, compared in UTC, is still in the
-        /// future.
+        /// future. If that ends a running login, IsSessionExpired tells the view why.
         /// </summary>
         public void CheckTokenValid()
         {
@@ -194,7 +259,84 @@
             }
             else
             {
+                // Set before IsLoggedIn, so that subscribers to the logout can read the reason.
+                // A repeated check finds IsLoggedIn already false and leaves the reason alone.
+                if (IsLoggedIn && !string.IsNullOrEmpty(ValidToken.AccessToken))
+                {
+                    IsSessionExpired = true;
+                }
                 IsLoggedIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stopped timer that follows the session. A running DispatcherTimer is kept
+        /// alive by its dispatcher, so the handler holds the view model only weakly; otherwise a
+        /// closed panel would stay in memory until its token expires.
+        /// </summary>
+        private static DispatcherTimer CreateSessionTimer(LoginViewModel owner)
+        {
+            var ownerReference = new WeakReference<LoginViewModel>(owner);
+            var timer = new DispatcherTimer { Interval = SessionTimerInterval };
+            timer.Tick += (sender, e) =>
+            {
+                if (ownerReference.TryGetTarget(out LoginViewModel target))
+                {
+                    target.FollowSession();
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs the timer while a user is logged in and a token is known, and stops it otherwise.
+        /// The setters of IsLoggedIn and ValidToken both call it, because owners may assign them
+        /// in either order.
+        /// </summary>
+        private void UpdateSessionWatch()
+        {
+            if (IsLoggedIn && ValidToken != null)
+            {
+                // A token that is already expired is left to the first tick, so that assigning a
+                // property never reverses the login state under the caller.
+                PublishTimeRemaining(ValidToken.ExpiresAt - DateTime.UtcNow);
+                _sessionTimer.Start();
+            }
+            else
+            {
+                _sessionTimer.Stop();
+                PublishTimeRemaining(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Called on every tick. The time left is computed anew from the clock, so a computer that
+        /// was asleep past the expiry is noticed on the first tick after waking.
+        /// </summary>
+        private void FollowSession()
+        {
+            PublishTimeRemaining(ValidToken.ExpiresAt - DateTime.UtcNow);
+            if (SessionTimeRemaining == TimeSpan.Zero)
+            {
+                CheckTokenValid();
+            }
+        }
+
+        /// <summary>
+        /// Updates the properties the view shows during a session.
+        /// </summary>
+        private void PublishTimeRemaining(TimeSpan remaining)
+        {
+            SessionTimeRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+            bool isExpiring = SessionTimeRemaining > TimeSpan.Zero && SessionTimeRemaining <= ExpiryWarningPeriod;
+            if (isExpiring != IsSessionExpiring)
+            {
+                IsSessionExpiring = isExpiring;
             }
         }
         #endregion
@@ -210,6 +352,8 @@
         /// </summary>
         private void ExecuteLogOutCommand()
         {
+            // Leaving on purpose is not an expiry.
+            IsSessionExpired = false;
             IsLoggedIn = false;
             TIAITETokenManager.ResetToken();
         }
@@ -234,6 +378,8 @@
         {
             // Stored before the request, so the name is kept even if the login fails.
             _lastUserName = Username;
+            // From here on the outcome of this attempt is what the view should explain.
+            IsSessionExpired = false;
             TokenRequest request = new TokenRequest()
             {
                 passWord = Password,
